Pressing the home button is meant to clear away the capture texture, expedition info and backup transition objects before the home scene loads. Today that cleanup misses some of them. One that happens to be deactivated is skipped, and if several objects share one of these names only a single one is removed. Anything skipped that survives scene changes follows the player into the home scene and can pile up. Every such object present in a scene should go, active or not, however many there are. Prefab assets with the same name must be left untouched, and the button should otherwise behave as before.

When the button is activated and is not on, ActionDone looks up three names one after another, "CaptureTex", "expeditionInfo(Clone)" and "BackupTransition(Clone)", and destroys what each lookup returns. Then it loads "HomeView". The three blocks are the same apart from the name, and each rests on GameObject.Find. That call decides which leftovers are cleared, and it is narrower than the job needs: it returns only active objects, as the comment above the blocks admits, and it returns one object, never a set.

The load itself replaces the current scene, so an ordinary object in that scene disappears anyway. The explicit cleanup therefore matters mostly for objects kept alive across loads, which is probably why these three names are singled out. For those, a missed lookup has lasting consequences. A deactivated object stays in memory through the load, and nothing in this method gets another chance at it until the button is pressed from some later scene, where the same lookup misses it again if it is still inactive.

Take an inactive, persistent object named "CaptureTex". Under the present lines GameObject.Find("CaptureTex") gives null, the null check skips the Destroy, and the object is still there once "HomeView" is up. With the new search the object is among the loaded GameObjects, its name equals the first entry in the list of names, it belongs to a scene, and so it is destroyed. Now take two active objects both named "expeditionInfo(Clone)", which is what two instantiations of the same prefab produce. Today one of them is destroyed and the other stays; afterwards both go.

I considered keeping GameObject.Find and calling it in a loop until it returns null. That does not work, because Destroy only takes effect at the end of the frame, so the same object could keep coming back and the loop would never finish. DestroyImmediate would end the loop, but it is discouraged in game code, and inactive objects would still be invisible to the search. Walking the root objects of the active scene reaches inactive children, but it misses persistent objects, which live outside that scene and are the ones that matter most here.

Resources.FindObjectsOfTypeAll covers inactive objects and persistent ones, so I take a single snapshot from it and match names against that. Its drawback is that it also returns loaded prefab assets. A prefab called "CaptureTex" would match by name, and destroying an asset is both an error and the wrong thing to want. A prefab asset belongs to no valid scene, so checking candidate.scene.IsValid() separates the two. The "(Clone)" names are less exposed to this, since instantiation adds that suffix, but I apply the check to every name rather than rely on that.

The names move into one array, in the order the present blocks handle them, and the search goes through the names on the outside and the objects on the inside. That way Destroy is still called for the capture texture first, then the expedition info, then the backup transition, in case some OnDestroy handler depends on the sequence. Among several objects with the same name the order is whatever the snapshot gives, and I promise nothing about it. Matching stays exact and case-sensitive, as it is with GameObject.Find for names without a slash, so an object called "expeditionInfo" without the suffix is still left alone.

The snapshot visits every loaded GameObject, and reading a name allocates a string, so this costs more than three lookups. I accept that because it happens once per press, immediately before a scene load that costs far more. A leftover nested under another leftover ends up in the list as well, and calling Destroy on both a parent and its child is harmless. If nothing matches, the list is empty and the load goes ahead just as it does now.

The rest of the button stays put. The early return while isOn is set still comes before any cleanup, so pressing home while already home destroys nothing. The scene load, Prepare and the hover call still follow in the same order. MainFunction only fetches the component and reads or sets IsOn, and that property is not involved. The header comment does need a small addition, because the cleanup now reaches further than a lookup by name suggests.

A play mode test should create an inactive persistent "CaptureTex", two copies of "expeditionInfo(Clone)" and one active "BackupTransition(Clone)", activate the button, wait a frame, and find none of them left. A second case should keep a loaded prefab named "CaptureTex" and confirm that it survives without an error being logged, and a third should activate the button with IsOn true and find everything still in place. One thing still has to be checked against the Unity version in use: that persistent objects report a valid scene there, since the filter depends on it.

@@ -1,7 +1,9 @@
 /*
  * A menu button that loads the home scene after destroying leftover objects it finds by name.
+ * The cleanup covers inactive leftovers and every copy of them, but never prefab assets.
  * While IsOn is set, it shows the on sprite, ignores hover and does nothing when activated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Quarotor.Common.GUI;
 using Quarotor.Common.Management;
@@ -12,6 +14,14 @@
     private Sprite onSprite;
     [SerializeField]
     private Sprite offSprite;
+
+    // Names of the objects to clear before going home, in the order they are destroyed.
+    // The match is exact, so instantiated objects are listed with their "(Clone)" suffix.
+    private static readonly string[] LeftoverNames = {
+        "CaptureTex",
+        "expeditionInfo(Clone)",
+        "BackupTransition(Clone)"
+    };
 
     private bool isOn = false;
 
@@ -48,19 +58,8 @@
         if (isOn) {
             return;
         }
-        // GameObject.Find returns only active objects. Inactive leftovers with these names stay in
-        // place.
-        GameObject captureTex = GameObject.Find ("CaptureTex");
-        if (captureTex != null) {
-            Destroy(captureTex);
-        }
-        GameObject expeditionInfo = GameObject.Find ("expeditionInfo(Clone)");
-        if( expeditionInfo != null ){
-            GameObject.Destroy( expeditionInfo );
-        }
-        GameObject backupTransition = GameObject.Find ("BackupTransition(Clone)");
-        if (backupTransition != null) {
-        	Destroy(backupTransition);
+        foreach (GameObject leftover in FindLeftovers()) {
+            Destroy(leftover);
         }
         // LoadScene finishes on a later frame, so Prepare and the hover call below still run on
         // this button in the current frame.
@@ -68,6 +67,29 @@
 
         Prepare();
         base.OnPointerEnter();
+    }
+
+    // Collects every scene object named in LeftoverNames, active or not, grouped in the order of
+    // that array. GameObject.Find is no use here: it skips inactive objects and returns only one.
+    private static List<GameObject> FindLeftovers()
+    {
+        var leftovers = new List<GameObject>();
+        GameObject[] loaded = Resources.FindObjectsOfTypeAll<GameObject>();
+        foreach (string leftoverName in LeftoverNames) {
+            foreach (GameObject candidate in loaded) {
+                if (candidate.name == leftoverName && IsSceneObject(candidate)) {
+                    leftovers.Add(candidate);
+                }
+            }
+        }
+        return leftovers;
+    }
+
+    // FindObjectsOfTypeAll also returns loaded prefab assets. Those belong to no scene and must
+    // not be destroyed.
+    private static bool IsSceneObject(GameObject candidate)
+    {
+        return candidate.scene.IsValid();
     }
 
     protected override void OnPointerEnter()
